When a websocket connection stops delivering messages, the log gives no reason. A failed receive is swallowed without a line, a close from the peer looks like an empty message, and the read loop ends silently. An exception from the message callback is logged as a read error, and a shutdown that times out looks like any other dispose error. I want the log to tell these cases apart and give useful sizes and counts, without message text and without flooding when receives keep failing. What callers get back, and which messages reach the callback, must stay as it is.

The central gap is the bare catch at the end of ReadAsync. Whatever ReceiveAsync throws, whether a dropped connection, a protocol error or a cancellation, becomes a null result, and the exception is gone. ReadQueue then skips the null because its only test is for non-blank text. Nobody reading the log can tell that a receive failed, let alone why.

The second gap follows from the first. When IsAlive turns false, the loop breaks and never restarts, and that moment is silent too. Take a receive that throws because the connection dropped and leaves the socket in the Aborted state. Today this produces a null, a break and no output at all. For someone asking why a tunnel went quiet, those are the two facts that matter most: the exception and the final state.

The existing error line in ReadQueue is misleading rather than missing. Since ReadAsync turns its own failures into null, what reaches that catch is in practice an exception from _onMessageFunc, yet the text says "Error read ws message". It sends the reader to the network when the fault is in the handler. I reword it to name the callback and give the number of the message, counted just before the callback runs, so that the first delivered message that fails is reported as number 1.

The obvious remedy for the receive catch is one log call per exception, but the loop itself argues against that. A connecting socket counts as alive, and a receive on a socket that is not connected yet can throw immediately. The loop then goes round again with no delay, so a plain log call could write thousands of identical lines in a moment. Adding a delay would calm that down, but it would change when messages are read, and I want this work to be about diagnostics only.

So I keep a count of receives that have failed since the last complete message and write a warning only when that count is a power of two. The first failure is always logged with its exception, which covers the ordinary dropped connection. A run of 1000 failures writes ten warnings, at 1, 2, 4 and so on up to 512, where today it writes none. When a message finally completes, one information line gives the full 1000 and the count returns to zero.

I considered logging only the first failure of a run. It is simpler, but it makes one transient fault look the same as a loop that is spinning, and the second is the more serious problem. Doubling keeps the volume small and still shows that the trouble goes on. The counter needs no locking, because only the read loop touches it, and the loop works on one message at a time.

Cancellation needs its own path. DisposeAsync cancels the shared token while a receive is probably pending, so an exception at that point is part of a normal shutdown and should not raise a warning. I separate it by asking whether cancellation has been requested, not by exception type, because a websocket client may surface a cancelled receive as something other than OperationCanceledException. Both paths still return null, so ReadQueue behaves as before.

A close frame is the other event that vanishes today. It arrives with a count of zero and EndOfMessage set, so it decodes to an empty string and is dropped as blank. The result object already carries the close status and description, so I log both at information level. With a peer that closes with NormalClosure and the description "bye", the present lines write nothing and the new ones write that status and that text.

For ordinary messages a trace line gives the type, the byte count and the number of chunks. A text message of 10000 bytes, read through the 4096-byte buffer as 4096, 4096 and 1808, is reported as 10000 bytes in 3 chunks. The type is worth including because binary messages go through the same UTF-8 decoding, and that would otherwise be hard to notice. The text itself stays out of the log; sizes are enough to follow the traffic, and the content belongs to whoever is using the tunnel.

Blank messages keep being dropped, now with a debug line that gives their length. Three spaces from the peer produce no callback and no output at present; afterwards there is still no callback, but a line says that a message of 3 characters had no text for it. The empty string from a close frame takes the same branch, so the wording has to hold for that case as well, and I note it in a comment. A null stays out of this branch because the receive path has already reported it.

SendAsync already logs its failures, but without any idea of what was being sent. I add the length in characters to the cancellation and error lines, attach the exception to the cancellation trace, where the caught variable is unused today, and add a trace with the byte count after a successful send. The length is read null-safely, because a null message fails in GetBytes and lands in the error branch, which must not throw in turn. I leave the socket state out of those lines: reading it in a catch adds another call that could fail, in a method that promises callers no exceptions.

DisposeAsync has one case that deserves its own text. If the loop does not finish within a second, WaitAsync throws TimeoutException, and the lines that abort and dispose the client are skipped. Today that appears as a general dispose error. A slow callback can cause it, as can a callback that awaits DisposeAsync on its own manager, since the loop is then waiting for itself. The separate catch stays at error level and says plainly that the client was neither aborted nor disposed. I do not change the skipping here, because releasing the socket after a timeout is a change of behaviour that should be decided separately.

The constructor and the public methods keep their signatures, so ClientContext, which builds the manager with a lambda forwarding each message to its own function, compiles and receives messages as it does now. What an operator does notice is the reworded callback error, the longer send lines and the distinct timeout text. Any log filter that matches the old wording would have to be adapted, and whether one exists still has to be checked.

Tests should use a fake client and a capturing logger. One should make a receive throw once and then leave the socket aborted, expecting a single warning that carries that exception, followed by the line with the state. Another should fail five receives before a good message and expect warnings at 1, 2 and 4, a recovery line saying 5, and one callback. A close frame should log its status without calling the callback, a throwing callback should be reported by number, and a dispose during a pending receive should produce no warning.

@@ -24,6 +24,12 @@
         private readonly ILogger<SimpleWebSocketManager> _logger;
         private readonly Task _readTask;
 
+        // Both counters are touched by the read loop only, so they need no locking.
+        // Messages handed to the callback so far.
+        private long _deliveredMessageCount;
+        // Receives that failed since the last complete message.
+        private long _receiveFailureCount;
+
         /// <summary>
         /// Connecting counts as alive, so a socket that is still handshaking does not end the read
         /// loop.
@@ -50,14 +56,15 @@
                 // never reach the caller.
                 var sendBuffer = Encoding.UTF8.GetBytes(message);
                 await _webSocketClient.SendAsync(sendBuffer, WebSocketMessageType.Text, true, cancellationToken);
+                _logger.LogTrace("Sent ws message of {ByteCount} bytes", sendBuffer.Length);
             }
             catch (OperationCanceledException e)
             {
-                _logger.LogTrace("Operation was canceled when sending ws message.");
+                _logger.LogTrace(e, "Operation was canceled when sending ws message of {Length} characters.", message?.Length);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error sending ws message");
+                _logger.LogError(e, "Error sending ws message of {Length} characters", message?.Length);
             }
         }
 
@@ -67,12 +74,17 @@
             {
                 _cancellationTokenSource?.Cancel();
                 // The loop gets one second to notice the cancellation; a timeout raises an
-                // exception that the catch below logs.
+                // exception that the first catch below logs.
                 await _readTask.WaitAsync(TimeSpan.FromSeconds(1));
                 _readTask?.Dispose();
                 _webSocketClient.Abort();
                 _webSocketClient.Dispose();
             }
+            catch (TimeoutException e)
+            {
+                // A callback that is still running holds up the loop just as a stuck receive does.
+                _logger.LogError(e, "Ws read loop did not stop within one second, the client was not aborted or disposed");
+            }
             catch (Exception e)
             {
                 _logger.LogError(e,"Error disposing simple websocket manager");
@@ -87,6 +99,9 @@
                 // restarted.
                 if (!IsAlive)
                 {
+                    _logger.LogInformation(
+                        "Ws read loop is ending because the socket state is {State}",
+                        _webSocketClient.State);
                     break;
                 }
 
@@ -98,19 +113,36 @@
                     // dropped without calling the callback.
                     if (!string.IsNullOrWhiteSpace(message))
                     {
+                        // Counted before the call, so the error log below names the message that
+                        // was being handled.
+                        _deliveredMessageCount++;
                         await _onMessageFunc(this, message);
                     }
+                    else if (message != null)
+                    {
+                        // A close frame also ends up here, as an empty string.
+                        _logger.LogDebug("Ws message of {Length} characters has no text for the callback", message.Length);
+                    }
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e,"Error read ws message");
-                }
-
-            }
+                    _logger.LogError(e, "Error in callback for ws message number {MessageNumber}", _deliveredMessageCount);
+                }
+
+            }
+
+            _logger.LogDebug(
+                "Ws read loop stopped after {MessageCount} messages, cancellation requested: {IsCancellationRequested}, receive failures in a row: {FailureCount}",
+                _deliveredMessageCount,
+                _cancellationTokenSource.IsCancellationRequested,
+                _receiveFailureCount);
         }
 
         private async Task<string> ReadAsync()
         {
+            // Declared outside the try so that a failed receive can report how far it got.
+            var receivedBytes = 0L;
+            var chunkCount = 0;
             try
             {
                 var receiveResult= default(WebSocketReceiveResult);
@@ -122,18 +154,72 @@
                     var buffer = new byte[4096]; //4 kilobytes
                     receiveResult = await _webSocketClient.ReceiveAsync(new ArraySegment<byte>(buffer), _cancellationTokenSource.Token);
                     stream.Write(buffer, 0, receiveResult.Count);
+                    receivedBytes += receiveResult.Count;
+                    chunkCount++;
                 }
                 while (!receiveResult.EndOfMessage);
+
+                LogReceived(receiveResult, receivedBytes, chunkCount);
+
                 // Decoding waits until all chunks are joined, so a multi-byte UTF-8 character
                 // split across chunks still decodes correctly.
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
-            catch
-            {
-                // Every exception, cancellation included, is swallowed here and shows up only as a
-                // null result.
+            catch (Exception e) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Shutdown ends a pending receive with an exception, so this is no failure.
+                _logger.LogTrace(e, "Receiving ws message was canceled after {ByteCount} bytes", receivedBytes);
                 return null;
             }
+            catch (Exception e)
+            {
+                // The read loop sees only a null result; the cause goes to the log.
+                LogReceiveFailure(e, receivedBytes);
+                return null;
+            }
+        }
+
+        private void LogReceived(WebSocketReceiveResult receiveResult, long receivedBytes, int chunkCount)
+        {
+            if (_receiveFailureCount > 0)
+            {
+                _logger.LogInformation("Ws receive succeeded after {FailureCount} failures in a row", _receiveFailureCount);
+                _receiveFailureCount = 0;
+            }
+
+            if (receiveResult.MessageType == WebSocketMessageType.Close)
+            {
+                _logger.LogInformation(
+                    "Ws close frame received with status {CloseStatus} and description {CloseStatusDescription}",
+                    receiveResult.CloseStatus,
+                    receiveResult.CloseStatusDescription);
+                return;
+            }
+
+            // Sizes only; the message text is never logged.
+            _logger.LogTrace(
+                "Received ws {MessageType} message of {ByteCount} bytes in {ChunkCount} chunks",
+                receiveResult.MessageType,
+                receivedBytes,
+                chunkCount);
+        }
+
+        private void LogReceiveFailure(Exception exception, long receivedBytes)
+        {
+            _receiveFailureCount++;
+
+            // The loop retries without a delay, so only failures 1, 2, 4, 8 and so on are logged.
+            if ((_receiveFailureCount & (_receiveFailureCount - 1)) != 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning(
+                exception,
+                "Error receiving ws message after {ByteCount} bytes, socket state {State}, failures in a row: {FailureCount}",
+                receivedBytes,
+                _webSocketClient.State,
+                _receiveFailureCount);
         }
     }
 }
